The game can ask whether a gift can be sent to a friend, but the answer is only yes or no. A player who is refused cannot be told how many sends are left, or when sending opens up again, although the send times are already on record. Let the game ask for the current send limit, the number of sends left, the wait until the limit allows another gift, and the wait for a particular friend. A wait is zero when sending is possible now and has no value when the limit is zero or less. Existing send checks must keep their answers.

CanSendGift prunes expired entries, compares the size of two maps with _giftSendLimit, looks the friend up in both, and returns a bool. Everything a player would want to know after a refusal is in those maps at that moment, and all of it is thrown away. A screen can grey out a button, but it cannot say that two gifts are left or that this friend opens up again in three hours.

The cause is that the age of an entry is only ever used inside the pruning. RemoveOldSentGifts parses each send time, tests whether TotalHours is at least ExpireSentGiftsHours, and keeps nothing but the yes or no. The same parse and test is written out twice, once per map, and the format string appears again in AddSentGift with a comment warning that the two must match. Adding a waiting time on top of that would mean a third and fourth copy of the parse.

So I start from one small calculation: the time left before a recorded send is 24 hours old. Pruning becomes "nothing left", and waiting becomes "how much is left". Because both come from the same subtraction, an entry cannot count as expired for one and still have time remaining for the other. The format moves into a single constant with exactly the same text, so times that are already stored still parse and newly written ones look the same as before.

The boundary has to stay where it is. Today an entry sent at 10:00 UTC is removed at exactly 10:00 the next day, because the test is greater-or-equal on 24 hours. Under the new form the time left at that instant is 24 hours minus 24 hours, which is zero, and the test is less-or-equal to zero, so it goes at the same instant. One tick earlier both forms keep it. I subtract spans rather than adding a day to the stored date, which keeps the arithmetic close to what is there.

The wait imposed by the limit is less obvious than it looks. With five entries and a limit of five, one place opens when the oldest entry expires. If the limit is lowered while entries are on record, though, more than one has to expire first. In general the count has to fall below the limit, so count minus limit plus one entries must go, and the wait is that of the last of those. With the waits sorted in ascending order, that is the element at index count minus limit.

Take a limit of 5 and one map with sends at 10:00, 11:00, 12:00, 13:00 and 14:00, asked at 20:00 the same day. Today CanSendGift says false for everyone and that is the end of it. With the new members there are 0 sends left, the general wait is 14 hours, and the friend who got the 13:00 gift has a wait of 17 hours, since their own entry outlasts the limit. If the limit were 3, the index would be 2 and the general wait 16 hours; by then the first three entries are gone and two remain, which is under 3.

The second example is a player whose stored map is empty while the player-independent map holds one entry, a gift to a certain friend at 09:00, asked at 12:00 with a limit of 5. CanSendGift gives false for that friend and true for anybody else, before and after. The new answers are 4 sends left, a general wait of zero, and 21 hours for that friend. This is why the maps cannot be merged or summed: the existing check treats each on its own and the stricter one wins, so the number left comes from the fuller map and the wait is the longer of the two.

A limit of zero or less needs its own answer. The count is then always at or above the limit, even with empty maps, so CanSendGift is false forever and no expiry helps. Returning zero would be wrong, and a huge time span would invite a screen to print nonsense. A nullable TimeSpan with null for "waiting does not help" says it plainly, and the file already leans on nullable values for its error results. It also guards the index, since a limit of at least one keeps count minus limit inside the list.

I considered having CanSendGift simply test whether the friend's wait is zero. That would be tidy, but it would look at the friend before the limit is settled, whereas today a full map returns false without touching the friend at all. I prefer to leave that order alone. CanSendGift therefore asks for the number of sends left, returns false at 0, and then does its unchanged lookup in both maps. The condition is equivalent: the number left is 0 exactly when the larger count reaches the limit, which is when either count does.

Each wait query should read the clock once. If pruning used one reading and the remaining time another, an entry could survive the first and show a zero or negative remainder in the second. Passing the current time into RemoveOldSentGifts avoids that, and after pruning every surviving entry has a strictly positive remainder. It follows that, at a given moment, the friend's wait is zero precisely when CanSendGift would be true.

Two behaviours I leave as they are. A stored value that does not parse still throws, as it does now during pruning; silently dropping it would change who may send. An entry dated in the future, for instance after the device clock is moved back, is kept today and is still kept, so its wait can exceed 24 hours. That is honest, because CanSendGift really does refuse for that long.

The current limit also needs a getter beside GiftCurrencyAmount, otherwise a screen could show "2 left" but not "2 of 5". It only reads the field. SendGift should not need to change: it probably goes on relying on CanSendGift for its refusal, and the waits are for callers to read. A wait is also only a statement about the records held now; another send in the meantime can lengthen it.

The existing tests already cover the important guarantees: CanSendGift is false after five sends in a day, and a controller built with a plain list under the PlayerIndependentSendGifts key still works. The new members reach the maps through the same two properties, so that case should behave alike for them, which is worth asserting rather than assuming.

New tests should place known times in the player-independent dictionary and check the waits within a small tolerance, as the clock is read inside the class. I would pin down the full map, the lowered limit where several entries must expire, the friend whose own entry outlasts the limit, and a limit of zero giving no value. One more should compare CanSendGift with a zero wait across all of these, since that agreement is what a screen will depend on.

@@ -4,8 +4,10 @@
  * also copied into a player-independent dictionary that the caller passes in. Inbox rebuilds the
  * Gifts list from gift-type messages, and ClaimGifts marks ids as claimed before pushing the
  * storage to the server. SendGift refreshes that storage, checks the 24-hour limits, sends the
- * message and records the time. SSPInboxController chains a friends refresh with the gift inbox
- * and turns their errors into one inbox error.
+ * message and records the time. GetRemainingSends, TimeUntilNextSend and TimeUntilCanSendGift
+ * report from the same send times how many gifts are left and how long the wait is.
+ * SSPInboxController chains a friends refresh with the gift inbox and turns their errors into one
+ * inbox error.
  */
 using IXBERO.Storage;
 using IXBERO.Cloud.Extensions;
@@ -29,6 +31,12 @@
 
 		const int ExpireSentGiftsHours = 24;
 
+		/// <summary>
+		/// Send times are both written and parsed with this format. Stored entries already use it,
+		/// so it must not change.
+		/// </summary>
+		const string SentGiftTimeFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
 		private SSPStorage _sspStorage;
 
 		/// <summary>
@@ -107,9 +115,7 @@
 
 		void AddSentGift(IFriend friend)
 		{
-			// The format must match the one RemoveOldSentGifts parses, or ParseExact will throw
-			// there.
-			var currentTime = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			var currentTime = DateTime.UtcNow.ToString(SentGiftTimeFormat, CultureInfo.InvariantCulture);
 
 			// Both maps use the friend's account id as the key, so each friend has at most one
 			// entry; Dictionary.Add throws on a key that is already present, and CanSendGift
@@ -136,6 +142,14 @@
 		public long GiftCurrencyAmount
 		{
 			get { return _giftCurrencyAmount; }
+		}
+
+		/// <summary>
+		/// Number of gifts that may be on record within 24 hours.
+		/// </summary>
+		public long GiftSendLimit
+		{
+			get { return _giftSendLimit; }
 		}
 
 		public List<IGift> Gifts
@@ -188,11 +202,9 @@
 
 		public bool CanSendGift(IFriend friend)
 		{
-			// Expired entries are pruned first, so only the last 24 hours count toward the limit.
-			RemoveOldSentGifts();
-			// The two maps are checked separately; with the default limit of 5, five sends still
-			// on record in either map block any further send.
-			if (SentGifts.Count >= _giftSendLimit || PlayerIndependentSentGifts.Count >= _giftSendLimit)
+			// GetRemainingSends prunes expired entries first, so the friend check below also sees
+			// only the last 24 hours.
+			if (GetRemainingSends() == 0)
 				return false;
 
 			if (SentGifts.ContainsKey(friend.AccountUuid) || PlayerIndependentSentGifts.ContainsKey(friend.AccountUuid))
@@ -200,6 +212,50 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of gifts that can still be sent now, never below zero.
+		/// </summary>
+		public long GetRemainingSends()
+		{
+			RemoveOldSentGifts(DateTime.UtcNow);
+
+			// The fuller of the two maps decides; with the default limit of 5, five sends still on
+			// record in either map leave none.
+			long sent = Math.Max(SentGifts.Count, PlayerIndependentSentGifts.Count);
+			return sent >= _giftSendLimit ? 0 : _giftSendLimit - sent;
+		}
+
+		/// <summary>
+		/// Wait until the send limit leaves room for another gift: zero when there is room now, null
+		/// when the limit is zero or less and waiting cannot help.
+		/// </summary>
+		public TimeSpan? TimeUntilNextSend()
+		{
+			return TimeUntilLimitAllows(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Like TimeUntilNextSend, but also waits out a gift already sent to this friend. It is zero
+		/// exactly when CanSendGift would return true.
+		/// </summary>
+		public TimeSpan? TimeUntilCanSendGift(IFriend friend)
+		{
+			var currentTime = DateTime.UtcNow;
+			var wait = TimeUntilLimitAllows(currentTime);
+			if (wait == null)
+				return null;
+
+			foreach (var sentGifts in new[] { SentGifts, PlayerIndependentSentGifts })
+			{
+				object sentTime;
+				if (sentGifts.TryGetValue(friend.AccountUuid, out sentTime))
+					wait = Longer(wait.Value, TimeUntilExpired(sentTime, currentTime));
+			}
+
+			return wait;
+		}
+
 		IEnumerator CoSendGift(IGift gift, IFriend friend)
 		{
 			// The local storage is pushed before the limit check.
@@ -226,22 +282,57 @@
 		}
 
 		/// <summary>
-		/// An entry sent at 10:00 UTC has a TotalHours of exactly 24 at 10:00 the next day and is
-		/// removed then, because the test uses &gt;=.
-		/// </summary>
-		void RemoveOldSentGifts()
-		{
-			DateTime currentTime = DateTime.UtcNow;
-			SentGifts.RemoveAll((kvp) =>
-			{
-				DateTime sentTime = DateTime.ParseExact((string)kvp.Value, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-				return (currentTime - sentTime).TotalHours >= ExpireSentGiftsHours;
-			});
-			PlayerIndependentSentGifts.RemoveAll((kvp) =>
-			{
-				DateTime sentTime = DateTime.ParseExact((string)kvp.Value, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-				return (currentTime - sentTime).TotalHours >= ExpireSentGiftsHours;
-			});
+		/// An entry sent at 10:00 UTC has no time left at exactly 10:00 the next day and is removed
+		/// then, because the test uses &lt;=.
+		/// </summary>
+		void RemoveOldSentGifts(DateTime currentTime)
+		{
+			SentGifts.RemoveAll((kvp) => { return TimeUntilExpired(kvp.Value, currentTime) <= TimeSpan.Zero; });
+			PlayerIndependentSentGifts.RemoveAll((kvp) => { return TimeUntilExpired(kvp.Value, currentTime) <= TimeSpan.Zero; });
+		}
+
+		/// <summary>
+		/// Time left before a recorded send is 24 hours old; zero or negative once it has expired.
+		/// </summary>
+		static TimeSpan TimeUntilExpired(object recordedTime, DateTime currentTime)
+		{
+			DateTime sentTime = DateTime.ParseExact((string)recordedTime, SentGiftTimeFormat, CultureInfo.InvariantCulture);
+			return TimeSpan.FromHours(ExpireSentGiftsHours) - (currentTime - sentTime);
+		}
+
+		/// <summary>
+		/// Prunes both maps and returns the longer of their waits for a free place, or null when the
+		/// limit never allows a send.
+		/// </summary>
+		TimeSpan? TimeUntilLimitAllows(DateTime currentTime)
+		{
+			if (_giftSendLimit <= 0)
+				return null;
+
+			RemoveOldSentGifts(currentTime);
+
+			var wait = TimeSpan.Zero;
+			foreach (var sentGifts in new[] { SentGifts, PlayerIndependentSentGifts })
+			{
+				if (sentGifts.Count < _giftSendLimit)
+					continue;
+
+				var waits = new List<TimeSpan>();
+				foreach (var sentTime in sentGifts.Values)
+					waits.Add(TimeUntilExpired(sentTime, currentTime));
+				waits.Sort();
+
+				// The count has to drop below the limit, so a lowered limit can require several
+				// entries to expire; this is the last of them.
+				wait = Longer(wait, waits[(int)(sentGifts.Count - _giftSendLimit)]);
+			}
+
+			return wait;
+		}
+
+		static TimeSpan Longer(TimeSpan first, TimeSpan second)
+		{
+			return first > second ? first : second;
 		}
 
 		IEnumerator CoInbox()
